The second chamfer offset comes straight from the tangent of the configured chamfer angle, so a steep angle gives a value with no upper bound, far larger than any tooth could carry. Code that sets chamfer offsets has no way to say how large the second one may become. Let it optionally state a largest size for the second offset, for the pinion and the gear on both the ordinary and the right-hand side. The limit should apply to magnitude and keep the sign. The first offset stays as given, and calculations that state no limit must give exactly today's results.

Each of the four setters stores the first offset it is given, takes the configured angle times KoefPi, and writes the second offset as the tangent of that angle times the first. The two right-hand setters negate the tangent. Nothing bounds the product, and the comment in SetPinionChamferOffsets says so itself: an angle near π/2 makes the second offset grow without bound. A caller who knows how much room the chamfer has can only correct the record afterwards, and on the right-hand side would have to remember the reversed sign while doing it.

I want the limit to arrive with the call that sets the offsets, so each setter gets a trailing optional parameter, maxSecondOffset, defaulting to double.PositiveInfinity. These methods are private to a partial class, so their calls probably sit in its other parts, and existing two-argument calls keep compiling. Infinity is a better default than some large number, because no finite product compares greater than it, so an unstated limit really is no limit. A fixed cap inside the setters would be simpler, but it would change existing results and I have no figure here that would justify one.

The comparison belongs in one small helper, LimitSecondOffset, because the sign is easy to get wrong four times over. A plain Math.Min would suit a positive offset, yet on the right-hand side a positive first offset normally gives a negative second one, and Math.Min would let any negative value through however large. The helper therefore compares Math.Abs of the offset with the limit and, when the limit is exceeded, returns the limit carrying the sign of the offset. That also covers an angle past π/2, where the tangent itself changes sign.

Take a first offset of 2 and a scaled angle whose tangent is 10, roughly 1.471 radians. Today SetPinionChamferOffsets stores 20 as the second offset and SetPinionRightChamferOffsets stores -20. With no limit stated they still store 20 and -20. With a limit of 5 they store 5 and -5. At a scaled angle of π/4 the second offset is about 2, which is under 5, so the limit leaves it alone and the pair keeps the configured angle.

When the limit does bite, the two offsets no longer correspond to the configured angle. The alternative is to shrink the first offset as well, so that the ratio holds. I decide against it, because the first offset is a value the caller hands over and every setter stores it as given; altering it quietly would be a bigger surprise than a flatter chamfer. A caller who needs the exact angle can pick a smaller first offset. The comment beside the helper states this, so that nobody takes the angle for granted once a limit is in use.

Some edges follow from the strict comparison. An offset whose size equals the limit is returned untouched. A NaN product compares false and passes through as it does now, instead of being turned into a plausible number. A zero first offset gives zero under any sensible limit. A negative limit has no meaning for a magnitude and would flip the sign, so the comment asks for a non-negative one; I add no exception for it, since the setters do not validate their other inputs either. The file's opening comment and the remark about unbounded growth also have to mention the limit, or they would describe only the unlimited case.

Tests should pin down three things for each setter: that without a limit the second offset equals the signed tangent product exactly, that a limit below its magnitude yields the limit with the right sign, and that a limit above it changes nothing. The first offset should equal the argument in every case. The right-hand setters matter most, since with a positive first offset and an angle below π/2 a limit that ignored sign would fail only there. Whichever calculation first states a limit still has to choose a sensible figure from its own tooth geometry.

@@ -1,7 +1,8 @@
 /*
  * Fills the chamfer offsets and undercut flags of the geometry calculation. Each of the four
  * setters first stores the given first offset on its chamfer record. It then sets the second
- * offset to the tangent of the configured chamfer angle, scaled by KoefPi, times the first. The
+ * offset to the tangent of the configured chamfer angle, scaled by KoefPi, times the first. A
+ * caller may pass a largest magnitude for the second offset; without one it is not limited. The
  * undercut check only raises flags on the diagnostic object and never clears them.
  */
 using System;
@@ -10,36 +11,56 @@
 {
     internal partial class GeometryCalculation
     {
-        private void SetPinionChamferOffsets(GearsChamfers gearsChamfers, double pinionFirstOffset)
+        private void SetPinionChamferOffsets(GearsChamfers gearsChamfers, double pinionFirstOffset,
+            double maxSecondOffset = double.PositiveInfinity)
         {
             gearsChamfers.Pinion.ChamferOffsetFirst = pinionFirstOffset;
             double angle = Data.ChamferParameters.Pinion.Angle.Value * KoefPi;
             // Example: a scaled angle of π/4 has tangent 1, so the second offset equals the first;
-            // an angle near π/2 makes the second offset grow without bound.
-            gearsChamfers.Pinion.ChamferOffsetSecond = Math.Tan(angle) * gearsChamfers.Pinion.ChamferOffsetFirst;
+            // an angle near π/2 makes the second offset grow without bound unless a limit is given.
+            gearsChamfers.Pinion.ChamferOffsetSecond = LimitSecondOffset(
+                Math.Tan(angle) * gearsChamfers.Pinion.ChamferOffsetFirst, maxSecondOffset);
         }
 
-        private void SetGearChamferOffsets(GearsChamfers gearsChamfers, double gearFirstOffset)
+        private void SetGearChamferOffsets(GearsChamfers gearsChamfers, double gearFirstOffset,
+            double maxSecondOffset = double.PositiveInfinity)
         {
             gearsChamfers.Gear.ChamferOffsetFirst = gearFirstOffset;
             double angle = Data.ChamferParameters.Gear.Angle.Value * KoefPi;
-            gearsChamfers.Gear.ChamferOffsetSecond = Math.Tan(angle) * gearsChamfers.Gear.ChamferOffsetFirst;
+            gearsChamfers.Gear.ChamferOffsetSecond = LimitSecondOffset(
+                Math.Tan(angle) * gearsChamfers.Gear.ChamferOffsetFirst, maxSecondOffset);
         }
 
-        private void SetPinionRightChamferOffsets(GearsChamfers gearsChamfers, double pinionFirstOffsetRight)
+        private void SetPinionRightChamferOffsets(GearsChamfers gearsChamfers, double pinionFirstOffsetRight,
+            double maxSecondOffset = double.PositiveInfinity)
         {
             gearsChamfers.PinionRight.ChamferOffsetFirst = pinionFirstOffsetRight;
             double angle = Data.ChamferParameters.PinionRight.Parameters.Angle.Value * KoefPi;
             // The right-side tangent is negated, so a positive first offset yields a negative
             // second one.
-            gearsChamfers.PinionRight.ChamferOffsetSecond = -Math.Tan(angle) * gearsChamfers.PinionRight.ChamferOffsetFirst;
+            gearsChamfers.PinionRight.ChamferOffsetSecond = LimitSecondOffset(
+                -Math.Tan(angle) * gearsChamfers.PinionRight.ChamferOffsetFirst, maxSecondOffset);
         }
 
-        private void SetGearRightChamferOffsets(GearsChamfers gearsChamfers, double gearFirstOffsetRight)
+        private void SetGearRightChamferOffsets(GearsChamfers gearsChamfers, double gearFirstOffsetRight,
+            double maxSecondOffset = double.PositiveInfinity)
         {
             gearsChamfers.GearRight.ChamferOffsetFirst = gearFirstOffsetRight;
             double angle = Data.ChamferParameters.GearRight.Parameters.Angle.Value * KoefPi;
-            gearsChamfers.GearRight.ChamferOffsetSecond = -Math.Tan(angle) * gearsChamfers.GearRight.ChamferOffsetFirst;
+            gearsChamfers.GearRight.ChamferOffsetSecond = LimitSecondOffset(
+                -Math.Tan(angle) * gearsChamfers.GearRight.ChamferOffsetFirst, maxSecondOffset);
+        }
+
+        private static double LimitSecondOffset(double secondOffset, double maxSecondOffset)
+        {
+            // The limit is a non-negative magnitude, and the sign of the offset is kept. The first
+            // offset is not adjusted, so a limited chamfer no longer has the configured angle.
+            if (Math.Abs(secondOffset) > maxSecondOffset)
+            {
+                return Math.Sign(secondOffset) * maxSecondOffset;
+            }
+
+            return secondOffset;
         }
 
         private static void CheckUndercut(TFlex.Gears.Plugin.AnalysisType analysisType, double minOffset,
